The login screen repeats the same run of five view toggles every time it switches to a single view: on showing the login view, on going back, on opening or closing the import steps, and on reaching link-code entry. The back handling even carries two identical copies. Whoever adds or renames a view has to fix every copy, and one missed line leaves two views on top of each other. Please have the rule that one view is shown and the other four are hidden stated once, with all of these switches relying on it. What the player sees must not change.

The screen has five views: login, import select, import, and the two terms views. Wherever it moves to one of them exclusively, it writes out five SetActive calls, one true and four false. That happens in Run_ActiveView when p_login_type is NONE, twice in OnBack, in Event_Click for the import button and for the two close buttons, and once more when the account check leads on to link-code entry. That makes six copies of one idea.

The copies are all correct today, so this is not a fault a player can see. The weakness is that the rule "exactly one of these is visible" exists only as a pattern the reader has to recognise. To know which view a block opens, I have to scan five lines for the single true, and to trust it I have to check that all five fields are there. A sixth view would need a new line in six places, and forgetting one would leave that view drawn over or under another.

I want one private method that takes the view to show and sets all five from it. Each call becomes SetActive(field == view), so the one that matches is turned on and the rest are turned off. The call sites then read as what they mean: show the login view, show the import select view, show the import view. I name it Show_OneView, which sits well beside Run_ActiveView and the other underscore names here, and I put it directly above that method because that is where the first use is.

I considered a GameObject array with a loop, or an enum of views. The array would need another field and another assignment to keep in step with the five existing fields, which brings back a milder form of the same upkeep. An enum would need a mapping from its values to the objects. The fields already identify the views, so passing the object itself is the smallest thing that works, and five plain lines in one place are easy to check.

Order deserves a thought, because SetActive can fire OnEnable and OnDisable on children at once. Every present block goes login, import select, import, terms, global terms. Hiding everything first and then showing the target would be shorter to explain, but it would switch the target off and on again if it were already visible, and it would alter the sequence of those callbacks. Comparing field by field keeps each call in its present position with its present value, so nothing on the child objects should notice.

OnBack can go a little further. Its two blocks test _view_import.activeSelf and _view_import_select.activeSelf separately, yet both do the same thing and both return true. Once the toggles are a single call, two identical bodies would still remain, so I join the tests with an or. If both views were somehow active, the first block would run today and give the login view and true; the joined test gives the same. If neither is active, execution still falls through to return false.

Take back being pressed while import select is open. At present the first test is false, the second is true, the five calls pass true, false, false, false, false, and the method returns true. Afterwards the condition is false or true, so it is true, and Show_OneView(_view_login) compares each field with the login view and passes the same true, false, false, false, false before the same return. Pressing the import button on the login view gives false, true, false, false, false both before and after.

The link-code step works the same way with FACEBOOK as the type. The type is stored in _e_import_type first, and then the calls pass false, false, true, false, false. With Show_OneView(_view_import) the third comparison is the only one that holds, so the values match. I leave the assignment to _e_import_type where it is, since it is not part of switching views and the other callers have no reason to touch it.

The comparison uses Unity's equality on GameObject, which is what I want for live scene objects. Passing null would hide all five, but none of the callers does that. The method stays private, and OnBack keeps its signature and results, so the scene creation in the UI manager is unaffected. The comment in Run_ActiveView about the login view being shown and every other view hidden stays true, so it can stand.

A test would do best to pin the visible state rather than the helper. For each switch, start with a different view active, trigger it, and assert that exactly the expected one of the five has activeSelf true. For back, cover import open, import select open, and only login open, expecting true, true and false. Starting from a terms view with no stored login type is also worth a case, because that is where a forgotten terms line would show.

@@ -259,6 +259,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given view and hides the other four. Every view of this screen has to be listed
+    /// here, so that switching never leaves two of them visible together.
+    /// </summary>
+    private void Show_OneView(GameObject view)
+    {
+        _view_login.SetActive(_view_login == view);
+        _view_import_select.SetActive(_view_import_select == view);
+        _view_import.SetActive(_view_import == view);
+        _view_terms.SetActive(_view_terms == view);
+        _view_terms_globel.SetActive(_view_terms_globel == view);
+    }
+
     private void Run_ActiveView()
     {
         // 기존 계정이 없다
@@ -266,11 +279,7 @@
         {
             // With no stored account, the login view is shown and every other view, including both
             // terms views, is hidden.
-            _view_login.SetActive(true);
-            _view_import_select.SetActive(false);
-            _view_import.SetActive(false);
-            _view_terms.SetActive(false);
-            _view_terms_globel.SetActive(false);
+            Show_OneView(_view_login);
         }
         // 기존 계정이 있고 이전 로그인 타입
         else if (fcSingleton<fcPlayerInfo>.Instance.p_login_type == eLOGIN_TYPE.PLATFORM)
@@ -364,23 +373,9 @@
             return false;
         }
 
-        if (_view_import.activeSelf)
-        {
-            _view_login.SetActive(true);
-            _view_import_select.SetActive(false);
-            _view_import.SetActive(false);
-            _view_terms.SetActive(false);
-            _view_terms_globel.SetActive(false);
-
-            return true;
-        }
-        if (_view_import_select.activeSelf)
-        {
-            _view_login.SetActive(true);
-            _view_import_select.SetActive(false);
-            _view_import.SetActive(false);
-            _view_terms.SetActive(false);
-            _view_terms_globel.SetActive(false);
+        if (_view_import.activeSelf || _view_import_select.activeSelf)
+        {
+            Show_OneView(_view_login);
 
             return true;
         }
@@ -415,11 +410,7 @@
         else if (event_name.Equals(_str_import_login))
         {
             // The import select view shows the provider buttons; choosing one calls Import.
-            _view_login.SetActive(false);
-            _view_import_select.SetActive(true);
-            _view_import.SetActive(false);
-            _view_terms.SetActive(false);
-            _view_terms_globel.SetActive(false);
+            Show_OneView(_view_import_select);
         }
         else if (event_name.Equals(_str_import_platform))
         {
@@ -445,11 +436,7 @@
         }
         else if (event_name.Equals(_str_close_import_select) || event_name.Equals(_str_close_import))
         {
-            _view_login.SetActive(true);
-            _view_import_select.SetActive(false);
-            _view_import.SetActive(false);
-            _view_terms.SetActive(false);
-            _view_terms_globel.SetActive(false);
+            Show_OneView(_view_login);
         }
         else if (event_name.Equals(_str_import_help))
         {
@@ -564,11 +551,7 @@
             {
                 _e_import_type = type;
 
-                _view_login.SetActive(false);
-                _view_import_select.SetActive(false);
-                _view_import.SetActive(true);
-                _view_terms.SetActive(false);
-                _view_terms_globel.SetActive(false);
+                Show_OneView(_view_import);
             }
         });
     }
